Scenes that share a GameObject name leave the manager in an inconsistent state. When two children carry the same name, only the last one collected is tracked, and the earlier one is never hidden at startup, so it can stay visible next to whatever scene is shown. Removing such an orphaned scene also drops the name entry of the scene that replaced it. Removing the active scene leaves the active-scene reference pointing at a scene that is being destroyed. Scene lookup, visibility and the active scene should stay consistent after adding and removing scenes.

The manager keys every scene by its GameObject name. `AddScene` assigns `_scenes[scene.Name] = scene`, so a second scene with the same name silently replaces the first in the dictionary. The comment says this is intended, and I keep that rule. The trouble is what happens to the scene that gets replaced. From then on the manager treats it as if it did not exist, although it is still a live child in the hierarchy.

The first place this shows is `collect_scenes`. It walks `GetComponentsInChildren<JScene>(true)` to register scenes. It then hides everything except `StartScene` by walking `_scenes.Values`, not the components it found. A scene that lost its name to a later child is no longer among the values, so it is never deactivated. Take two children both named "Lobby": A is active in the hierarchy, B is inactive. After Awake, the dictionary maps "Lobby" to B, the loop deactivates B, and A stays active. No `ChangeScene` call hides A unless A is `ActiveScene`, because `ChangeScene` only deactivates `ActiveScene`. I will run the deactivation loop over the same array of components that was registered. Then every collected scene except the start scene ends up hidden, whether or not it kept its entry.

`AddScene` has the same gap when it is called at runtime. If a replaced scene is currently visible but is not the active scene, it ends up in the same unreachable state. I will have `AddScene` look up the previous entry first. If that entry is a different, still-alive scene and is not `ActiveScene`, it gets deactivated. I deliberately leave the active scene alone. Hiding it would blank the screen while `JScene.Current` still names it, and the next `ChangeScene` deactivates it anyway. Registering a scene under a new name, which is the common case and the one the tests use with "TestScene", does not enter that branch. During Awake this check may deactivate a scene that the collect loop then deactivates again, which is harmless.

The second problem is in `RemoveScene`. It calls `_scenes.TryRemove(scene.Name)` and then destroys `scene.gameObject`. The removal is by name only, so in the A/B example `RemoveScene(A)` deletes the "Lobby" entry that belongs to B and destroys A. Afterwards `FindScene("Lobby")` returns null while B is still there. I will check with `TryGetValue` that the entry really maps to the scene being removed, and only then drop it with the plain `IDictionary.Remove`. With that, `RemoveScene(A)` destroys A and leaves "Lobby" pointing at B. `RemoveScene(B)` behaves exactly as today.

Removing the active scene also leaves a dangling reference. `Destroy` only takes effect at the end of the frame, so `JScene.Current` keeps naming the doomed scene. If a `ChangeScene` runs in the same frame, it still treats that scene as the one to hide. After the frame, `ActiveScene` returns a destroyed object. I will clear `ActiveScene` when it equals the removed scene. A later `ChangeScene` then sees no active scene and simply shows the new one, which matches what the screen will show once the destroy completes.

I considered making `AddScene` refuse duplicates, or keying entries by instance. Either would change documented behaviour, and `ChangeScene<T>` relies on name lookup, so I keep name keys and overwrite semantics. I only make sure the losing scene is hidden and is not confused with the winner. I leave `RemoveScene` destroying the passed scene even when it is not registered, because callers may hold a reference to an orphaned scene and expect it gone.

For the test sequence the program already exercises, nothing changes. "TestScene" is added under a fresh name and found. It is switched to, which makes it `ActiveScene`, and then `ChangeScene<DrScene_Lobby>()` moves away from it. Its entry matches at removal, and it is no longer active, so removal drops the entry and `FindScene("TestScene")` is null as before. Tests worth adding cover three cases. First, two children with the same name, where neither the orphan nor the winner is active after Awake unless it is the start scene. Second, `RemoveScene` on an orphan keeps the winner findable by that name. Third, removing the active scene leaves `ActiveScene` null in the same frame.

I also update the comments at each spot so they describe the new behaviour.

@@ -59,7 +59,13 @@
 
         public void AddScene(JScene scene)
         {
-            // A second scene with the same name overwrites the first.
+            // A second scene with the same name overwrites the first. The replaced scene can no
+            // longer be reached by name, so it is hidden unless it is the one currently shown.
+            JScene previous;
+            if (_scenes.TryGetValue(scene.Name, out previous) && previous != null && previous != scene && previous != ActiveScene)
+            {
+                previous.gameObject.SetActive(false);
+            }
             _scenes[scene.Name] = scene;
         }
 
@@ -69,7 +75,19 @@
             {
                 return;
             }
-            _scenes.TryRemove(scene.Name);
+            // Only drop the entry when it refers to this scene. A scene registered later under
+            // the same name keeps its entry.
+            JScene registered;
+            if (_scenes.TryGetValue(scene.Name, out registered) && registered == scene)
+            {
+                _scenes.Remove(scene.Name);
+            }
+            // Destroy only takes effect at the end of the frame, so the active scene would
+            // otherwise keep pointing at a scene that is on its way out.
+            if (ActiveScene == scene)
+            {
+                ActiveScene = null;
+            }
             Destroy(scene.gameObject);
         }
 
@@ -89,11 +107,15 @@
         protected void collect_scenes()
         {
             // Passing true includes scenes on inactive children.
-            foreach (var scene in GetComponentsInChildren<JScene>(true))
+            var found = GetComponentsInChildren<JScene>(true);
+            foreach (var scene in found)
             {
                 AddScene(scene);
             }
-            foreach (var scene in _scenes.Values)
+            // Hide every collected scene, not only those left in the dictionary: a scene whose
+            // name was taken by a later child is unreachable by name and would otherwise stay
+            // active next to the others.
+            foreach (var scene in found)
             {
                 if (StartScene != scene)
                 {
